In the editor, the below and upper probe lines are drawn along the object's own up axis. The raycasts themselves go straight down and straight up in world space. When the enemy is turned to face a side, the yellow and red lines point sideways, so they no longer show where the ground and ceiling checks actually look. The gizmos should trace the real probe paths at every rotation.

The three probes do not share an axis. CheckDirectionForward casts along transform.up, so it turns with the object; its comment says that at a z rotation of -90 degrees it points along world +x. CheckDirectionBelow casts along Vector2.down and CheckDirectionUpper along Vector2.up, so those two are fixed to the world. OnDrawGizmos ignores this. It draws the below line toward minus transform.up and the upper line toward plus transform.up. The cause is simply that the gizmo code reuses the forward axis for all three lines.

With no rotation the two versions agree, which is probably why the mismatch is easy to miss. Take a z rotation of -90, a below checkpoint at the origin and limitCheckBelow of 0.05. The raycast runs from (0,0) to (0,-0.05). The yellow line today runs from (0,0) to (-0.05,0), which is horizontal and pointing backwards. The red upper line today ends at (0.05,0) from its checkpoint, pointing the same way as the forward line, while the actual cast goes to (0,0.05). At a z rotation of 90, facing the other way, both lines flip horizontally, and neither ever points up or down. After the fix the yellow line ends at the checkpoint plus Vector3.down times limitCheckBelow and the red line at the checkpoint plus Vector3.up times limitCheckUpper, for every rotation. So the -90 case gives (0,-0.05) and (0,0.05), matching the casts.

I could make the below and upper probes rotate with the object instead, so that the gizmos would be right as they stand. That would change the flags at runtime, and the land AI reads isCheckDirectionBelow together with isCheckDirectionForward to decide when to turn. Its logic probably expects a world-down ground test. The casts are the behaviour the game depends on and the gizmos are only a picture of them, so I change the picture. The forward gizmo already uses transform.up like its cast and stays as it is.

I also add a comment in CheckDirectionBelow saying that the below and upper probes use world axes and do not turn with the object. It sits in CheckDirectionBelow beside the existing RaycastAll comment, so the next person changing either the casts or the gizmos sees that the two must agree. The gizmo summary has to change as well, because it currently says nothing about direction and implies the lines are a faithful trace. I reword it to name the axis each line follows.

Nothing a caller sees changes. The three flags, the chaining in Start and FixedUpdate are untouched. Colours, the per-probe enable checks and the line lengths, which come from limitCheckBelow, limitCheckForward and limitCheckUpper, also stay the same. A check worth pinning down is an edit-mode test that sets the z rotation to -90 and confirms the endpoints of the below and upper gizmo lines lie directly under and over their checkpoints. The forward endpoint should still lie along +x.

@@ -69,6 +69,8 @@
     {
         // Reset first, so a step that hits nothing solid reports false.
         isCheckDirectionBelow = false;
+        // Below and upper probes use the world axes and do not turn with the object, unlike the
+        // forward probe. OnDrawGizmos draws them along the same axes.
         // RaycastAll returns every hit, triggers included, so the loop can look past triggers for
         // a solid collider that a nearest-hit Raycast could miss.
         RaycastHit2D[] raycastHit2D = Physics2D.RaycastAll(tfCheckpointBelow.position, Vector2.down, limitCheckBelow, layerRaycastCollision);
@@ -117,14 +119,15 @@
     }
     /// <summary>
     /// Editor lines for the enabled probes: yellow below, blue forward, red upper, each as long as
-    /// its limit.
+    /// its limit and drawn along the same direction as its raycast: world down for below, the
+    /// object's up axis for forward, world up for upper.
     /// </summary>
     protected override void OnDrawGizmos()
     {
         if (isCheckBelow)
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(tfCheckpointBelow.position, tfCheckpointBelow.position - transform.up * limitCheckBelow);
+            Gizmos.DrawLine(tfCheckpointBelow.position, tfCheckpointBelow.position + Vector3.down * limitCheckBelow);
         }
         if (isCheckForward)
         {
@@ -134,7 +137,7 @@
         if (isCheckUpper)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(tfCheckpointUpper.position, tfCheckpointUpper.position + transform.up * limitCheckUpper);
+            Gizmos.DrawLine(tfCheckpointUpper.position, tfCheckpointUpper.position + Vector3.up * limitCheckUpper);
         }
     }
 }
